VLineReader.ReadLine and VLineReader.ReadData each spell out the same decision twice. ReadLine has two separate "try the buffer, otherwise return the rest" exits, and it checks m_end itself even though PrepareBuffer already reports end of stream. ReadData has two copy-from-buffer paths that differ only in how much they take. Each method should read as one straight path, with no change in behaviour for callers.

ReadLine first tries ReadLineInBuffer. If that finds no CRLF it checks m_end and returns ReadRest. Otherwise it calls PrepareBuffer, tries ReadLineInBuffer again, and falls back to ReadRest a second time. The m_end test repeats work PrepareBuffer already does: PrepareBuffer returns false exactly when m_end is set, and the current code ignores that return value. I can let that value decide whether the second lookup happens, and then have a single fallback. The method becomes: look in the buffer; if nothing is found and PrepareBuffer refills, look once more; return the line or, failing that, ReadRest. The single refill stays, and so does the order in which the stream is touched. When m_end is already true, PrepareBuffer returns at once without reading, just as the explicit check skips it today.

ReadData has one branch that copies n bytes when m_pos + n < m_size. A second branch copies m_size - m_pos bytes and resets both indexes to 0. Both are the same copy, and the only difference is the count, which is min(n, m_size - m_pos). I can compute that count once, copy it, and advance m_pos by it. The existing direct-from-stream loop then picks up whatever remains.

The new lines do not reset to 0 when the buffer is drained. m_pos is simply left equal to m_size. I checked that the rest of the class treats this state the same way. ReadLineInBuffer and ReadRest both return null when m_pos >= m_size. PrepareBuffer computes copysize = m_size - m_pos = 0 and refills from offset 0. So m_pos == m_size behaves the same as m_pos == m_size == 0. The loop only runs when pos < n, and that can only happen after the whole buffer has been taken, so no buffered byte is skipped or read twice. The strict less-than in the old condition just sent the "exactly the buffered amount" case down the drain path, and that path has now merged with the other one. The comment claiming the fast path needs bytes left over afterwards becomes false, so I replace it.

Take a buffer with m_pos = 0 and m_size = 10. For n = 4, both versions copy 4 bytes and leave m_pos = 4. For n = 10, the old code copies 10 and sets m_pos = m_size = 0, while the new code copies 10 and leaves m_pos = m_size = 10, and both are empty buffers. For n = 15, both copy 10 bytes from the buffer and then read 5 from the stream, and both still throw "tcp read error!" if the stream ends early. For n = 0, both return an empty array and leave the state untouched. The HTTP reader's CopyData asks for chunks of up to 4096 bytes, and it sees the same bytes either way.

A test should wrap a MemoryStream and mix lines with blocks. It should pin a block exactly equal to the buffered remainder followed by another ReadLine, a block larger than the buffered amount, and an unterminated final line returned at end of stream. It should also check that ReadLine returns null once everything has been consumed.

@@ -105,47 +105,27 @@
         public string ReadLine()
         {
             string ret = ReadLineInBuffer();
-            if (ret != null)
+            // Only one refill is tried, and none once the stream has ended. If the buffer still
+            // lacks a CRLF, the buffered bytes are returned as the line.
+            if (ret == null && PrepareBuffer())
             {
-                return ret;
+                ret = ReadLineInBuffer();
             }
 
-            if (m_end)
-            {
-                return ReadRest();
-            }
-
-            // Only one refill is tried. If the refilled buffer still lacks a CRLF, the buffered
-            // bytes are returned as the line.
-            PrepareBuffer();
-
-            ret = ReadLineInBuffer();
-            if (ret == null)
-            {
-                return ReadRest();
-            }
-
-            return ret;
+            return ret ?? ReadRest();
         }
 
         public byte[] ReadData(int n)
         {
             byte[] ret = new byte[n];
-            // Served from the buffer only when the bytes after the request stay buffered.
-            if (m_pos + n < m_size)
-            {
-                Array.Copy(m_buffer, m_pos, ret, 0, n);
-                m_pos = m_pos + n;
-                return ret;
-            }
-
             // 先读完现有缓冲区
-            int pos = m_size - m_pos;
+            // Takes as much of the request as the buffer holds; the stream is read only for the
+            // part the buffer cannot supply.
+            int pos = Math.Min(n, m_size - m_pos);
             if (pos > 0)
             {
                 Array.Copy(m_buffer, m_pos, ret, 0, pos);
-                m_size = 0;
-                m_pos = 0;
+                m_pos += pos;
             }
 
             // 读后面的
